The dispatch notice carries master counts, times, a version and a stop flag, but it answers no question about them. Code that wants to show how a dispatch is going must do its own arithmetic and decide for itself what odd counts or unset times mean. A notice should be able to tell how many masters are still to be invited, what share has been invited, how long ago the last invitation and the publishing were, whether it is stopped, which stage it is in, and whether it is newer than another notice for the same order. Existing fields and the wire format must stay as they are.

The class describes itself as dispatch state for an order in a room, yet the comment on its constructor says that nothing in it computes or links the fields. That is accurate: iAllMasterCount, iInvitedMasterCount, iStop and the times are plain getters and setters over a backing field. The state is there only as raw numbers, and the meaning has to be supplied by whoever reads them.

That is awkward because the questions are always the same few. A room view wants to know how many masters are left to invite, whether the dispatch is over, and how long ago the last invitation went out. I know that UserAsset holds one of these notices in tNotice, starting as null and filled from the stream, so there is at least one place where a received notice is kept. Any code working from it has to combine the fields itself.

The combinations look trivial but have corners. Take a total of 5 and an invited count of 7. The counts are separate settable fields, so nothing stops that pair from occurring. Today a reader who subtracts gets -2. With the new method the pending count is 0, the invited share is 1 and the stage is AllInvited, provided the stop flag is 0.

A normal case is a total of 10 with 4 invited, iStop at 0, iPublishTime at 1699999940, iLastSendInvitationTime at 1700000000 and iTimestamp at 1700000045. Today the object hands back those six numbers and no more. Afterwards it also reports 6 pending masters, a share of 0.4, 45 seconds since the last invitation, 105 seconds since publishing, and the stage Inviting. If iStop becomes 1, the stage becomes Stopped while the pending count stays 6, because a stop does not invite anybody.

I want these answers on the notice itself and not in a helper elsewhere, since every input is a member of this class and the rules are short. Each method sits after a field it depends on, so somebody looking at iStop finds IsStopped at once. The stage, which draws on several fields, comes after tSkill, the last of the properties.

I choose methods over get-only properties. The properties here correspond to the data that was set or read, and a serializer or binder that walks public properties would probably pick up computed ones as if they were data too. Methods keep that line clear. For the same reason nothing is cached: the setters are public, so a stored answer could go stale, and the arithmetic costs next to nothing.

The stage needs an order of precedence. Stopped comes first, because a stopped dispatch is finished for a viewer whatever the counts say. Next, an invited count of 0 or less means Waiting, which also covers a freshly constructed notice where every number is 0. After that, any pending masters mean Inviting, and none mean AllInvited. The invited share follows the same rule for odd totals, so a total of 0 with 3 invited gives a share of 1 and AllInvited, and the two answers do not contradict each other.

For iStop I treat every non-zero value as stopped. The field is an int and not a bool, as its own comment points out, so a sender could use more than one value for different reasons. Comparing with 1 alone would let a 2 pass as still running. That reading is probably right, but the meaning of other values should be checked against the sender.

The elapsed times are measured up to iTimestamp, the notice's own time, and not up to the local clock. A device clock that runs ahead or behind would otherwise distort the result, and the answer would change between two calls on the same object. The consequence is that the value says how old the event was when the notice was made. A caller that wants a live counter can add the time since it received the notice. I assume that the three times are in seconds, which their int type suggests, but this still has to be confirmed.

When a time is unset, 0 is a poor answer, because it would read as just now. A missing start of 0 subtracted from a timestamp of 1700000045 would be worse still, suggesting decades. So both elapsed methods return null if the start is 0 or less, or if it lies after iTimestamp. They share one small private function, which keeps the rule identical for the invitation and the publishing time. Once the guard has passed, the difference of two such ints cannot overflow.

For deciding whether one notice is newer, iVersion leads and iTimestamp breaks a tie. Using the timestamp alone would ignore the field that looks meant for this purpose, and using the version alone could not separate two notices that carry the same one. Version 4 at time 100 therefore supersedes version 3 at time 120, while two notices with equal version and equal time do not supersede each other, so a repeat is not taken as news.

A null argument means that there is nothing yet to compare with, so the answer is true; that matches a holder whose notice starts as null. Notices with different lPid values give false, since their versions say nothing about each other. The order itself is presumably identified inside tInvitation, and I would rather not guess at its members here. The comment therefore says that the caller compares notices for the same order, and the method does not pretend to check it.

Compatibility is simple, as no existing member changes its name, type or behaviour and the new code only reads. The methods do not touch how the notice is written or read, so no tag is added. The constructor comment has to change because its second half stops being true, and the class summary should mention the derived answers. The nested enum needs no file of its own and does not crowd the namespace.

Tests should pin the 10 and 4 example with all its values, the 5 and 7 pair, a fresh notice giving Waiting with a share of 0 and null for both elapsed times, and a start later than iTimestamp also giving null. For the stage, a stopped notice with everyone invited must still be Stopped. For the comparison, I want a higher version with an older time, an equal version with a later time, an exact repeat, a different lPid and null. A last check should confirm that calling the methods leaves every field as it was.

@@ -5,12 +5,32 @@
 
 /// <summary>
 /// Dispatch state for an order in a room: the invitation, master counts, times, a version, a stop
-/// flag, a message and the skill.
+/// flag, a message and the skill. The methods beside the fields derive the progress of the
+/// dispatch from them and never change a field.
 /// </summary>
 public sealed class AccompanyRoomDispatchOrderNotice : JceStruct
 {
     /// <summary>
-    /// Fields hold only what was set or read; nothing in this class computes or links them.
+    /// The stage a dispatch is in, as told by the stop flag and the master counts.
+    /// </summary>
+    public enum DispatchPhase
+    {
+        /// <summary>No master has been invited yet.</summary>
+        Waiting,
+
+        /// <summary>Some masters have been invited and others are still to come.</summary>
+        Inviting,
+
+        /// <summary>No master is left to invite.</summary>
+        AllInvited,
+
+        /// <summary>The dispatch was stopped, whatever the counts say.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Fields hold only what was set or read; derived answers are worked out on each call and are
+    /// not stored.
     /// </summary>
     public AccompanyRoomDispatchOrderNotice()
     {
@@ -49,6 +69,24 @@
     }
 
     /// <summary>
+    /// Masters still to be invited. The counts are separate fields, so an invited count above the
+    /// total gives 0 and not a negative number.
+    /// </summary>
+    public int GetPendingMasterCount() {
+        return iInvitedMasterCount < iAllMasterCount ? iAllMasterCount - iInvitedMasterCount : 0;
+    }
+
+    /// <summary>
+    /// Share of the masters already invited, from 0 to 1.
+    /// </summary>
+    public double GetInvitedShare() {
+        if (iInvitedMasterCount <= 0) {
+            return 0;
+        }
+        return iInvitedMasterCount < iAllMasterCount ? (double)iInvitedMasterCount / iAllMasterCount : 1;
+    }
+
+    /// <summary>
     /// iLastSendInvitationTime, iTimestamp and iPublishTime are separate int fields, each with its
     /// own tag.
     /// </summary>
@@ -57,6 +95,13 @@
         set => this._iLastSendInvitationTime = value;
     }
 
+    /// <summary>
+    /// Seconds from the last invitation to iTimestamp, or null when that time is unset or later.
+    /// </summary>
+    public int? GetSecondsSinceLastInvitation() {
+        return GetSecondsUntilTimestamp(iLastSendInvitationTime);
+    }
+
     public int iVersion {
         get => _iVersion;
         set => this._iVersion = value;
@@ -68,6 +113,23 @@
     }
 
     /// <summary>
+    /// Whether this notice is newer than another one for the same order: the version decides, and
+    /// iTimestamp breaks a tie. Only lPid is compared here, so the caller matches the order.
+    /// </summary>
+    public bool Supersedes(AccompanyRoomDispatchOrderNotice other) {
+        if (other == null) {
+            return true;
+        }
+        if (lPid != other.lPid) {
+            return false;
+        }
+        if (iVersion != other.iVersion) {
+            return iVersion > other.iVersion;
+        }
+        return iTimestamp > other.iTimestamp;
+    }
+
+    /// <summary>
     /// iStop is an int, not a bool, so it travels as an int at tag 8.
     /// </summary>
     public int iStop {
@@ -75,11 +137,25 @@
         set => this._iStop = value;
     }
 
+    /// <summary>
+    /// Any value of iStop other than 0 counts as stopped.
+    /// </summary>
+    public bool IsStopped() {
+        return iStop != 0;
+    }
+
     public int iPublishTime {
         get => _iPublishTime;
         set => this._iPublishTime = value;
     }
 
+    /// <summary>
+    /// Seconds from publishing to iTimestamp, or null when that time is unset or later.
+    /// </summary>
+    public int? GetSecondsSincePublish() {
+        return GetSecondsUntilTimestamp(iPublishTime);
+    }
+
     public string sMesasage {
         get => _sMesasage;
         set => this._sMesasage = value;
@@ -91,6 +167,27 @@
     }
 
     public AccompanySkillProfile tSkill { get; set; }
+
+    /// <summary>
+    /// The stop flag goes first; after it the master counts decide.
+    /// </summary>
+    public DispatchPhase GetDispatchPhase() {
+        if (IsStopped()) {
+            return DispatchPhase.Stopped;
+        }
+        if (iInvitedMasterCount <= 0) {
+            return DispatchPhase.Waiting;
+        }
+        return GetPendingMasterCount() > 0 ? DispatchPhase.Inviting : DispatchPhase.AllInvited;
+    }
+
+    // Measures against the notice's own time, so the local clock plays no part.
+    private int? GetSecondsUntilTimestamp(int start) {
+        if (start <= 0 || start > iTimestamp) {
+            return null;
+        }
+        return iTimestamp - start;
+    }
 
     /// <summary>
     /// Both nested structs go through the JceStruct overload of Write.
